When a ValueProduced subscriber causes the source to take another value before the first has reached everyone, later subscribers hear the newer value first and the outdated one last, so they end up acting on a value that is no longer current. Every subscriber should hear values one at a time, in the order they were raised, whichever thread raises them. A value raised during an ongoing announcement may therefore arrive after its setter returns, on the announcing thread. A failing subscriber must not lose waiting values; the first exception still surfaces from the ongoing announcement. Values waiting at disposal are dropped.

The CurrentValue setter compares the new value with the stored one, stores it and calls OnValueProduced, which invokes ValueProduced directly. For a single change that is fine. The weak spot is a change that happens while that invocation is still running. The setter is protected, so an outside subscriber cannot assign the value itself, but it can easily do something that makes the source assign one, and nothing in these lines anticipates that.

Take two subscribers, A then B, and a stored value of null. The source takes the value 1, and A reacts in a way that makes the source take 2. Under the present lines the second assignment differs from 1, so it is stored and announced at once, inside A's handler. A hears 2 and B hears 2. Only then does the outer invocation move on, and B hears 1. B has received 2 and then 1, while CurrentValue is 2. Nothing corrects B afterwards, because assigning 2 again is filtered out as equal.

With the new lines the same sequence gives A the value 1 and then B the value 1. The value 2 raised in the middle goes into a queue, and once the first invocation is finished A hears 2 and B hears 2. Both have seen 1 then 2, and the last thing each was told matches CurrentValue.

I put the queue in OnValueProduced rather than in the setter. That method is virtual, and InputSourceProxy overrides it to pass LastUsedSession ?? sourceSession down to the base. If the setter postponed the call, that session would be looked up later, when it may already belong to another value. Queuing in the base method means the override runs immediately, and the event arguments are built with the session that goes with this value. Any subclass that calls OnValueProduced directly gets the same ordering.

Another option would be to drop the outdated value instead of delivering it late. I reject that. In the example A has already heard 1 by the time 2 appears, so dropping it would leave A and B with different histories. Some of these sources are buttons, going by a name like ProfilButtonInputSource, and for a button a short press followed by a release probably matters as two events. Keeping every value and repairing only the order is the smaller promise to change.

Threads need a decision as well. A flag and a queue shared by all callers have to be guarded, so both live under a lock on the queue. The consequence is that a second thread raising a value during an announcement leaves it to the first thread and returns. Its value is then delivered slightly later and on the other thread. Keeping the state per thread would avoid that, but two threads could still interleave their announcements and leave subscribers with the older value last, so I accept the handover and describe it on the event.

The lock must never be held while handlers run. A handler may block on another thread that wants to raise a value on the same source, and that would deadlock. So the loop takes the lock only to fetch the next item or to find the queue empty. Clearing the delivering flag happens under the same lock as the emptiness check; otherwise a value could be queued just after the check and stay there with nobody delivering it.

Exceptions are the next edge case. Today a throwing handler ends the invocation and the exception leaves through the setter. If I let it escape straight from the loop, the waiting values would be lost and the flag would stay set, which would silence the source for good. So I catch it, deliver what is left, and rethrow the first exception through ExceptionDispatchInfo, which keeps its stack trace. Subscribers behind the failing one still miss that particular value, as they do now. What differs is that a failure over a waiting value surfaces from the announcement in progress, not from the nested assignment, and any later failure is not reported separately.

Without subscribers the present null-conditional call does not even construct the event arguments. I keep that with an early return when ValueProduced is null, so idle sources do not pay for a queue entry and the constructor is not reached in a situation where it is not reached today.

Disposal fits with little effort. DisposeHook sets ValueProduced to null, and the loop reads the event afresh for each item, so values still waiting are taken off the queue and reach nobody. That matches the intent already stated there, that no later event reaches old subscribers. I only extend the comment, since a waiting value is a new case of that rule. The comment in the setter also needs care: a handler reading CurrentValue may find a later value than the one it is being told about.

Two limits remain. The setter's comparison and store are not synchronised, so two threads assigning at the same instant can still raise their values in a different order than they stored them; the guarantee is about the order of raising. And two subscribers that keep provoking each other used to recurse until the stack ran out, whereas now they would keep the announcing thread looping. Neither behaviour is sound, and I do not invent a cap for it.

A test should use a small subclass that exposes the setter, with a first subscriber that turns 1 into 2 and a second that records, and expect 1, 2 in the record. A second case should let the recording subscriber throw on 1 and check that 2 still arrives, that the exception comes out of the outer assignment, and that a following assignment is announced normally. A third should dispose the source while 2 is waiting and expect that 2 is never heard.

@@ -3,8 +3,12 @@
  * a new value differs from the stored one. Subclasses set CurrentValue through the protected
  * setter. They can override the name and category through the hooks and raise PropertyChanged
  * themselves. Disposing drops every subscriber of both events.
+ * A value raised while an earlier one is still being announced waits for its turn, so every
+ * subscriber hears the values in the order they were raised.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using LumosLIB.Kernel;
 using org.symefen.lumos.Kernel.Naming;
 using org.symefen.lumos.src.Kernel.Input.v2;
@@ -17,12 +21,21 @@
     /// </summary>
     public abstract class AbstractInputSource : LumosRemoteObject, IInputSource
     {
+        /// <summary>
+        /// Values are announced one at a time. A value raised during an announcement follows when
+        /// that one is finished, on the thread that is already announcing.
+        /// </summary>
         public event EventHandler<ValueProducedEventArgs> ValueProduced;
         public event PropertyChangedEvent PropertyChanged;
 
         private readonly string _displayName;
         private readonly ParameterCategory _category;
         private object _currentValue;
+
+        // Events that wait for their turn. The queue is also the lock for itself and for
+        // _isDelivering, which is true while some thread is working through the queue.
+        private readonly Queue<ValueProducedEventArgs> _pendingEvents = new Queue<ValueProducedEventArgs>();
+        private bool _isDelivering;
 
         protected AbstractInputSource(string id, string displayName, ParameterCategory category)
         {
@@ -55,7 +68,8 @@
                 if (Equals(_currentValue, value)) return;
                 _currentValue = value;
                 // The field is updated first, so handlers that read CurrentValue see the new
-                // value. The session argument stays null here.
+                // value, or a later one if it has changed again before their turn. The session
+                // argument stays null here.
                 OnValueProduced(value);
             }
         }
@@ -80,7 +94,53 @@
 
         protected virtual void OnValueProduced(object value, string sourceSession = null)
         {
-            ValueProduced?.Invoke(this, new ValueProducedEventArgs(this, value, sourceSession));
+            if (ValueProduced == null) return;
+
+            // Built right away, so a waiting event keeps the session that belongs to its value.
+            var args = new ValueProducedEventArgs(this, value, sourceSession);
+            lock (_pendingEvents)
+            {
+                _pendingEvents.Enqueue(args);
+                // The announcement in progress picks it up after the earlier values.
+                if (_isDelivering) return;
+                _isDelivering = true;
+            }
+            DeliverPendingEvents();
+        }
+
+        /// <summary>
+        /// Announces the waiting events one after the other until none is left. If handlers throw,
+        /// the first exception is passed on at the end.
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            ExceptionDispatchInfo failure = null;
+            while (true)
+            {
+                ValueProducedEventArgs args;
+                lock (_pendingEvents)
+                {
+                    if (_pendingEvents.Count == 0)
+                    {
+                        // Reset under the same lock as the check, so no event is left behind.
+                        _isDelivering = false;
+                        break;
+                    }
+                    args = _pendingEvents.Dequeue();
+                }
+
+                // The lock is released here, because handlers may raise further values.
+                try
+                {
+                    ValueProduced?.Invoke(this, args);
+                }
+                catch (Exception e)
+                {
+                    // A failing handler must not cost the subscribers the values still waiting.
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            failure?.Throw();
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs args)
@@ -91,7 +151,7 @@
         protected override void DisposeHook(bool disposing)
         {
             // Clearing the handlers before the base dispose stops any later event from reaching
-            // old subscribers.
+            // old subscribers. Values still waiting for their turn reach nobody either.
             ValueProduced = null;
             PropertyChanged = null;
             base.DisposeHook(disposing);
